The tests on NPC goals and relationships check less than they say. The comment on the default-goals test claims that the shopkeeper guards its place and that the wanderers walk about, yet it passes when any two NPCs move, whatever their goals, and it never looks at whether the shopkeeper stays put. It also breaks with a bare lookup error if an NPC is gone by the second listing. I want each claim checked against the NPC it is about, including that the shopkeeper keeps guarding its spot over time. The existing relationship checks must keep their meaning.

The default-goals test takes two listings 600 frames apart and makes three independent observations. Somewhere in the output a shopkeeper line has a goal beginning with Guard, somewhere there is the text " goal WanderFar", and at least two names are more than 1 away from where they were. Nothing connects the third observation to the first two. The comment above it says that the shopkeeper guards its place and the wanderers walk about the floor, and that is a stronger statement than the assertions make.

The cause is in Listings. It matches only the start of an agent line and keeps only the name and the two coordinates, so by the time a test compares positions the goal is lost. The goal checks therefore fall back on searching the raw output, and the relationship test does its own splitting and string matching on the same output. There are two ways of reading one format in one file, and neither can answer "did this particular wanderer move?".

Take a floor where Thief (3) and Cop (5) each walk from 10 10 to 14 10 with some other goal, while Bum (7) has the goal WanderFar and stands at 20 20 in both listings. Under the present assertions the count of moved names is 2, the text " goal WanderFar" is found, and, given a guarding shopkeeper, the test passes with its only wanderer frozen. What I want is for the moved set to be Thief (3) and Cop (5), and for the test to fail because neither of them has WanderFar in either listing.

The opposite fault is in the count itself. It goes over the names of the first listing and indexes the second with each one. If Bum (7) is in the first listing and gone from the second, the indexer throws KeyNotFoundException and the test dies without saying anything about movement. An NPC that has disappeared has not been shown to wander, so the right answer is to leave it out of the moved set and let the threshold of two decide.

I solve this by letting a listing carry everything the tests ask of an agent line: name, kind, position, goal and relationship. I could instead keep the position dictionary and write longer regular expressions for each claim, but a claim that spans two listings, such as a wanderer having moved, needs the goal and both positions joined by name, and a pattern over raw text is a poor way to do a join. Parsing once also removes the separate splitting in the relationship test.

The name has to stay the full text with its number, since that is what identifies an NPC across listings. The kind is the part before the number, so "Agent GangbangerB (8)" gives the kind GangbangerB and cannot be mistaken for Gangbanger. This keeps the distinction the relationship test makes today by including the opening parenthesis in its prefix. I still demand the space after the relationship word, as the present text search does, and I read goal and relationship separately so that I do not depend on which comes first in the line. If either is missing the field is empty, and an equality check on it simply fails.

Comparing the parsed goal for equality is slightly stricter than now: the current pattern would accept any goal that merely begins with Guard, and the WanderFar search likewise ignores what follows. That is the direction I want. It does assume that the goal is a single word ended by a space or the line end, as the relationship word evidently is followed by a space; that is probably so, but is worth confirming on the first run.

For the wanderers I accept WanderFar in either listing. The present check finds the goal anywhere in the output, and an NPC may well be between goals at the moment of one listing, so insisting on the first alone would make the test fragile for no gain. The count of at least two moved NPCs stays with its message, and the new condition comes on top of it.

The shopkeeper deserves a test of its own. Two samples at the ends of 600 frames would miss a shopkeeper that strolls off and comes back, so I take four listings, at 0, 200, 400 and 600 frames after the floor begins. In each one the same shopkeeper, found by its full name, must be present, have the goal Guard and not be among the moved. Using the same distance of 1 for staying and for moving means no position counts as both. A shopkeeper at 5 5 that is later at 5.4 5 passes; one at 7 5 fails.

That test also needs to assert that there really are four listings, because a loop over too few would pass quietly. Its one assumption about the game is that nothing on the default floor draws the shopkeeper away while the player stands idle by the start. The comment already claims as much, so a failure there would be worth knowing about. The relationship test keeps seed 0 and its three pairs of kind and relationship, now read from the parsed listing.

@@ -7,6 +7,17 @@
 
 public class AgentJobTests
 {
+	// An NPC as a line of the agents command shows it. Its name is its kind with its number; a goal or relationship that the line
+	// lacks is empty.
+	private sealed class ListedAgent
+	{
+		public string Name;
+		public string Kind;
+		public Vector2 Position;
+		public string Goal;
+		public string Relationship;
+	}
+
 	// A new game's Home Base, its elevator's character select: the Gangbanger (slot 2.2) starts the run on floor 1.
 	private const string Floor1 = "frames 30\nclick StartNewGame\nclick HomeBaseButton\nclick StartButton\nframes 60\nhold MoveUpK\nframes 85\nrelease MoveUpK\n"
 		+ "press InteractK\nframes 10\npress Mouse0\nclick CharacterSelectSlot (2.2)\nframes 2\npress Mouse0\nclick CharacterSelectSlot (2.2)\nframes 120\n";
@@ -16,20 +27,33 @@
 	private static readonly string ToShopkeeper = "hold MoveDownK\nframes 30\nrelease MoveDownK\nhold MoveLeftK\nframes 150\nrelease MoveLeftK\n"
 		+ string.Concat(Enumerable.Repeat("hold MoveUpK\nframes 4\nrelease MoveUpK\npress InteractK\nframes 1\n", 30)) + "frames 10\n";
 
-	// The NPCs that the agents command listed, by name, in each listing: their positions.
-	private static List<Dictionary<string, Vector2>> Listings(GameRun run)
+	// The NPCs that the agents command listed, by name, in each listing.
+	private static List<Dictionary<string, ListedAgent>> Listings(GameRun run)
 	{
-		List<Dictionary<string, Vector2>> listings = new List<Dictionary<string, Vector2>>();
+		List<Dictionary<string, ListedAgent>> listings = new List<Dictionary<string, ListedAgent>>();
 		foreach (string part in run.Output.Split("> agents\n").Skip(1))
 		{
-			Dictionary<string, Vector2> agents = new Dictionary<string, Vector2>();
-			foreach (Match m in Regex.Matches(part, @"^Agent (.+ \(\d+\)) at (\S+) (\S+) ", RegexOptions.Multiline))
+			Dictionary<string, ListedAgent> agents = new Dictionary<string, ListedAgent>();
+			foreach (Match m in Regex.Matches(part, @"^Agent ((.+) \(\d+\)) at (\S+) (\S+) .*", RegexOptions.Multiline))
 			{
-				agents[m.Groups[1].Value] = new Vector2(float.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture), float.Parse(m.Groups[3].Value, CultureInfo.InvariantCulture));
+				agents[m.Groups[1].Value] = new ListedAgent
+				{
+					Name = m.Groups[1].Value,
+					Kind = m.Groups[2].Value,
+					Position = new Vector2(float.Parse(m.Groups[3].Value, CultureInfo.InvariantCulture), float.Parse(m.Groups[4].Value, CultureInfo.InvariantCulture)),
+					Goal = Regex.Match(m.Value, @" goal (\S+)").Groups[1].Value,
+					Relationship = Regex.Match(m.Value, @" rel (\S+) ").Groups[1].Value
+				};
 			}
 			listings.Add(agents);
 		}
 		return listings;
+	}
+
+	// The NPCs of one listing that a later one still has, more than 1 away from where they were.
+	private static List<ListedAgent> Moved(Dictionary<string, ListedAgent> before, Dictionary<string, ListedAgent> after)
+	{
+		return before.Values.Where(a => after.TryGetValue(a.Name, out ListedAgent now) && Vector2.Distance(a.Position, now.Position) > 1f).ToList();
 	}
 
 	// Interact by the shopkeeper shows its name and its buttons; Borrow Money closes them and puts its loan in the player's money.
@@ -63,16 +87,32 @@
 		Assert.Equal("E_Bought", run.Shown("TalkText(Clone)", "Text", 1));
 	}
 
-	// The NPCs' brains give them their default goals: the shopkeeper guards its place, the wanderers walk about the floor.
+	// The shopkeeper guards its place: in every listing it still has that goal and stands where it first stood.
+	[Fact]
+	public void ShopkeeperStaysAtItsPlace()
+	{
+		GameRun run = GameRun.Start(Floor1 + "agents\n" + string.Concat(Enumerable.Repeat("frames 200\nagents\n", 3)) + "quit\n");
+		List<Dictionary<string, ListedAgent>> listings = Listings(run);
+		Assert.Equal(4, listings.Count);
+		string shopkeeper = listings[0].Values.First(a => a.Kind == "Shopkeeper").Name;
+		foreach (Dictionary<string, ListedAgent> agents in listings)
+		{
+			Assert.True(agents.ContainsKey(shopkeeper), "Not listed any more: " + shopkeeper);
+			Assert.Equal("Guard", agents[shopkeeper].Goal);
+			Assert.DoesNotContain(Moved(listings[0], agents), a => a.Name == shopkeeper);
+		}
+	}
+
+	// The NPCs' brains give them their default goals: the shopkeeper guards, the wanderers walk about the floor.
 	[Fact]
 	public void NpcsTakeTheirDefaultGoalsAndWander()
 	{
 		GameRun run = GameRun.Start(Floor1 + "agents\nframes 600\nagents\nquit\n");
-		List<Dictionary<string, Vector2>> listings = Listings(run);
-		Assert.Matches(@"Agent Shopkeeper \(\d+\) .* goal Guard", run.Output);
-		Assert.Contains(" goal WanderFar", run.Output);
-		int moved = listings[0].Keys.Count(name => Vector2.Distance(listings[0][name], listings[1][name]) > 1f);
-		Assert.True(moved >= 2, "NPCs that moved: " + moved);
+		List<Dictionary<string, ListedAgent>> listings = Listings(run);
+		Assert.Contains(listings[0].Values, a => a.Kind == "Shopkeeper" && a.Goal == "Guard");
+		List<ListedAgent> moved = Moved(listings[0], listings[1]);
+		Assert.True(moved.Count >= 2, "NPCs that moved: " + moved.Count);
+		Assert.Contains(moved, a => a.Goal == "WanderFar" || listings[1][a.Name].Goal == "WanderFar");
 	}
 
 	// The player's gang is aligned with it, the rival gang hates it, others are neutral (on seed 0's floor, whose rival gang
@@ -81,9 +121,9 @@
 	public void RelationshipsFollowGangs()
 	{
 		GameRun run = GameRun.Start(Floor1 + "agents\nquit\n", seed: 0);
-		string[] agents = run.Output.Split("> agents\n")[1].Split('\n');
-		Assert.Contains(agents, l => l.StartsWith("Agent Gangbanger (") && l.Contains(" rel Aligned "));
-		Assert.Contains(agents, l => l.StartsWith("Agent GangbangerB (") && l.Contains(" rel Hateful "));
-		Assert.Contains(agents, l => l.StartsWith("Agent Shopkeeper (") && l.Contains(" rel Neutral "));
+		IEnumerable<ListedAgent> agents = Listings(run)[0].Values;
+		Assert.Contains(agents, a => a.Kind == "Gangbanger" && a.Relationship == "Aligned");
+		Assert.Contains(agents, a => a.Kind == "GangbangerB" && a.Relationship == "Hateful");
+		Assert.Contains(agents, a => a.Kind == "Shopkeeper" && a.Relationship == "Neutral");
 	}
 }
